The start-up code wires components by field name and promises to do it as the editor's inspector would, but it reaches fewer fields than the inspector does. A private field declared in a base class is never found, and a name that is not found ends in a bare null reference that says neither which type nor which field was meant. The effect library has the same gap: only its public fields get a pointer and a blank prefab, so non-public serialized ones stay empty. Please close these gaps. Everything wired today must keep its value, and existing effect Ids must not move.

The helpers SetField and GetField both ask target.GetType().GetField(name, FieldFlags) and use the answer at once. FieldFlags combines Instance, Public and NonPublic, which looks as if it covers everything, but reflection has a rule that matters here: a lookup on a derived type returns its inherited public and protected fields, not the private fields of its base classes. The inspector does show those when they are marked for serialization, so the summary on SetField promises more than the line delivers.

When the lookup finds nothing it returns null, and the next call on that null throws a NullReferenceException. Neither the type nor the field name is in the message. That is a poor outcome for code whose only link to the component is a string: a field that is renamed in a component shows up as an anonymous failure somewhere in start-up. The callers lean on these helpers with many different names, such as "ScarfRoot", "RevealMask" and "BoundMinPosition", so the message has to say which one went wrong.

FillVfx has a related gap. It enumerates typeof(VfxPtrLib) with Instance and Public only and skips every field whose type is not VfxPtrSO. A non-public pointer field marked SerializeField would therefore never enter the loop and would stay null, although the summary speaks of one pointer per effect field. Whether the library has such a field at the moment I still have to check; the enumeration is wrong for one either way, and the omission is silent.

For the lookup by name I walk the inheritance chain. InspectorField starts at target.GetType() and makes the same GetField call with the same FieldFlags, then moves to BaseType until a field turns up. Because the first step is exactly today's query, every name that resolves today resolves to the same FieldInfo, and the walk only begins where the present code would already fail. It also means that the most derived declaration wins when a base class has a private field of the same name.

If the chain runs out, I throw System.MissingFieldException with the type name and the field name. Returning null or quietly ignoring the name would be worse, since a component would then start half wired and fail much later. The exception type does change from NullReferenceException for an unknown name, which a caller could notice, but I see no sensible reason for anyone to depend on the old one. GetField needs the same treatment as SetField, because several callers cast its result and use it straight away.

Take a component whose class derives from a base that declares a private field Mask. Today SetField(item, "Mask", value) asks the derived type, gets null and dies with a null reference. With the walk, the first step still gives null, the second asks the base class and finds Mask, and the value is stored. If the name is mistyped as "Msak", today's result is the same null reference, while the new code names both the component's type and Msak.

For the library I need an enumeration rather than a lookup, so SerializedFields is a separate small iterator beside FillVfx. The tempting shortcut is to pass FieldFlags to GetFields, but that is wrong twice. It would still miss private fields of base classes, and it would pick up non-public fields that carry no SerializeField, which the inspector leaves alone. It might also mix the non-public fields in among the public ones.

That last point matters because a pointer's Id is its index into the prefab array, so order is part of the result. SerializedFields first yields precisely what the present query yields, then the non-public fields marked SerializeField, class by class from the type itself up through its bases. DeclaredOnly in the second pass keeps a protected field from being reported once for its own class and again for each derived one. With public pointer fields A and B and a serialized private C, today the array has two prefabs, A and B hold Ids 0 and 1, and C is null. Afterwards A and B still hold 0 and 1, C gets 2, and the array has three entries.

The type test at the top of the loop stays, so fields of other types are still passed over, whichever pass they come from. I also leave public fields unfiltered, even ones marked as not serialized, because dropping them would take pointers away that exist today and shift the Ids after them. The new helpers use FieldInfo and IEnumerable, so the file gains the two imports for them, and the long qualified names next to the helpers can become short.

A test should pin four things: setting and getting a private field declared in a base class, a derived field winning over a base field of the same name, an unknown name raising an exception that contains the type and the field, and the order of the library. For the last, I would compare the Ids of the public pointers with their position among the public fields, and check that the prefab array is as long as the number of pointer fields. Passing null as a value should still clear a reference field, since the value goes to SetValue untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Start
@@ -29,14 +31,15 @@
     public static partial class Prefabs
     {
         /// <summary>
-        /// VfxManager's two libraries: one pointer per effect field (its Id the index into the prefab
-        /// array) and one blank effect prefab (VfxObject with a ParticleSystem) per pointer.
+        /// VfxManager's two libraries: one pointer per effect field, public or serialized (its Id the
+        /// index into the prefab array), and one blank effect prefab (VfxObject with a ParticleSystem)
+        /// per pointer.
         /// </summary>
         static void FillVfx(VfxManager vfx)
         {
             vfx.VfxPtrLib = new VfxPtrLib();
-            var prefabs = new System.Collections.Generic.List<GameObject>();
-            foreach (var f in typeof(VfxPtrLib).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            var prefabs = new List<GameObject>();
+            foreach (var f in SerializedFields(typeof(VfxPtrLib)))
             {
                 if (f.FieldType != typeof(VfxPtrSO))
                 {
@@ -55,6 +58,28 @@
                 prefabs.Add(go);
             }
             vfx.VfxPrefabLib = new VfxPrefabLib { Arr = prefabs.ToArray() };
+        }
+
+        /// <summary>
+        /// A type's public fields, then its non-public ones marked SerializeField, those of its base
+        /// classes included. The public ones come first so that their indices stay put.
+        /// </summary>
+        static IEnumerable<FieldInfo> SerializedFields(System.Type type)
+        {
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                yield return f;
+            }
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (f.IsDefined(typeof(SerializeField), false))
+                    {
+                        yield return f;
+                    }
+                }
+            }
         }
     }
 }
@@ -78,13 +103,33 @@
 {
     public static partial class Prefabs
     {
-        const System.Reflection.BindingFlags FieldFlags =
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Sets a serialized field by name, as the editor's inspector would.</summary>
+        /// <summary>
+        /// Sets a serialized field by name, as the editor's inspector would: private fields of base
+        /// classes are reached too.
+        /// </summary>
         static void SetField(object target, string name, object value) =>
-            target.GetType().GetField(name, FieldFlags).SetValue(target, value);
+            InspectorField(target, name).SetValue(target, value);
 
-        static object GetField(object target, string name) => target.GetType().GetField(name, FieldFlags).GetValue(target);
+        /// <summary>Reads a field by name, found the same way as in SetField.</summary>
+        static object GetField(object target, string name) => InspectorField(target, name).GetValue(target);
+
+        /// <summary>
+        /// The target's field of that name, the most derived one first. Reflection leaves out the
+        /// private fields of base classes, so each class is asked in turn.
+        /// </summary>
+        static FieldInfo InspectorField(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, FieldFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new System.MissingFieldException(target.GetType().Name, name);
+        }
     }
 }
